The nitrogen generator dialog accepts entries that cannot be a real daily reading. A utility name or remark made only of spaces passes as filled in, the oxygen percentage takes any number, such as 209 or -5, and a new record can carry an unset or future date, although the date is locked once the record has an Id. The dialog should refuse each of these with a clear message beside the field. An empty oxygen percentage must stay allowed, viewing must stay unaffected, and the locked date of an existing record must never block saving.

The dialog checks presence and little else. Utility name and remark each have a RadzenRequiredValidator, the oxygen input is closed straight after its ValueExpression with nothing checking it, and the date picker is in the same position. Whatever number or date the user leaves there is written into Item by the ValueChanged callbacks and, as far as this form is concerned, is fine to save.

The text fields look covered but are not quite. The required validator treats null and the empty string as missing, yet a string of spaces is a value to it. If someone types three spaces as the utility name, Item.UtilityName becomes three spaces, the message "Utility name is required" does not appear, and the record ends up with a name nobody can read. The remark behaves the same way.

Oxygen is the most likely real mistake. A user who means 20.9 and drops the decimal point enters 209. Under the present lines the callback stores 209 in Item.OxygenPercentage and nothing objects. With a range rule from 0 to 100, 209 fails and "Oxygen % must be between 0 and 100" shows beside the input, while 20.9 passes, as do exactly 0 and exactly 100.

The date matters for a different reason. The picker is disabled when Item.Id is above 0, so a wrong date on a new record can no longer be corrected here after it is saved. The moment before the first save is the only one at which this dialog can catch it, and at present it does not try. A DateUI that was never set is still a DateTime, namely the first day of year 1, so it goes through as if someone had chosen it.

For the number I consider giving RadzenNumeric a Min and a Max. That is shorter, but the component then pulls an out-of-range value to the nearest bound, so 209 would quietly turn into 100. That swaps an obviously wrong reading for a plausible wrong one, which is worse. I want the user to see the number they typed together with a message, so a validator is the right tool.

There is also a numeric range validator in the same library, but a null reading must remain acceptable, and I would rather state that in the rule than rely on how that validator treats null. RadzenCustomValidator takes a function returning bool and otherwise has the same Component, Text and Popup parameters as the required validators already in use. One mechanism then serves the text, the number and the date, and the messages look alike.

I keep the existing required validators as they are and put the spaces check next to them. For that to read well, only one message may appear at a time. The new text rule therefore passes on null or empty input and leaves that case to the required validator. An empty name gives "Utility name is required", three spaces give "Utility name cannot be only spaces", and " Unit 1" passes, because trimming it leaves text. I do not trim what is stored, since that would alter data nobody asked to have altered.

The two date rules need the same care. An unset date is earlier than today, so it passes the future rule and fails only the unset rule. A future date is set, so it fails only the future rule. I compare the Date part in both, so a time of day on DateUI does not turn today's record into a future one.

The date rules must respect the lock. A record with Id 15 shows a disabled picker, so if its stored date were unset or in the future, a failing rule would trap the user in a form they cannot fix. I take the condition that disables the picker, Item.Id > 0L || isViewing, give it a name, and use it both for Disabled and as the first test in both date rules. The two then cannot drift apart: a date is checked exactly when it can be edited.

Viewing follows the same thinking. All the inputs concerned are disabled there, so the new text and oxygen rules pass outright when isViewing is true. An old record with an oxygen value of 150 can still be opened for viewing without this change marking it invalid. In edit mode that same record does need its oxygen corrected before it can be saved, and I accept that, because the field is editable and the value is wrong.

The validators read Item through a closure instead of receiving the component's value. That works because the ValueChanged callbacks write into Item, and the input raises them before it notifies the form that the field changed, so the rule should see the new value. It also means that if the parent supplies a different Item, the closures follow the property and do not hold on to the old instance.

A validator finds its input by name, and the date picker has none today, so it needs one. I give it the Name DateUI, matching the property. The wrapper probably has no other component by that name, though that is worth a quick check. The new sequence numbers are unused ones directly after each field's last number, which fits the rule that numbers stay tied to positions.

Today comes from DateTime.Today, which is the clock of wherever the component runs. If that is a server in a zone behind the user, a person entering a record shortly after midnight could have their own date refused for a while. I think that is tolerable for a daily record, and adding a day of slack would let a plain off-by-one date through, which is the slip I most want to catch. If the deployment does span zones, this is the line to revisit.

Tests should pin each boundary. Oxygen null, 0 and 100 pass, while -0.1 and 100.1 fail. A name or remark of spaces fails with its own message and an empty one shows only the required message. For Id 0, yesterday and today pass while tomorrow and the default DateTime fail, each with a single message. With Id 15 or the View action, those same bad dates produce nothing.

@@ -5,7 +5,10 @@
  * ValueChanged and ValueExpression, so edits are written straight into the Item instance the
  * parent passed in. Every input is disabled when MenuAction is the View action, and the date is
  * also locked once the record has a positive Id. Required validators guard utility name, status
- * and remark by matching their Component parameter to the input's Name.
+ * and remark by matching their Component parameter to the input's Name. Custom validators, matched
+ * the same way, refuse values that are present but cannot be right: a name or remark made only of
+ * spaces, an oxygen percentage outside 0 to 100, and an unset or future date on a new record.
+ * They only judge fields the user can still change.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -42,6 +45,59 @@
     /// any extra state.
     /// </summary>
     bool isViewing => MenuAction == (int)Commons.MenuAction.View;
+
+    /// <summary>
+    /// Inclusive bounds for the oxygen reading. They are used by a validator and not handed to the
+    /// input as Min and Max, because the input would then silently move a mistyped 209 to 100.
+    /// </summary>
+    const decimal MinOxygenPercentage = 0m;
+    const decimal MaxOxygenPercentage = 100m;
+
+    /// <summary>
+    /// True when the date picker is disabled. The date rules below share this condition, so a date
+    /// that can no longer be corrected here never blocks the form.
+    /// </summary>
+    bool isDateLocked => Item.Id > 0L || isViewing;
+
+    /// <summary>
+    /// Null and empty text pass, because the required validators already report them. Only text
+    /// that consists entirely of white space fails, so a field never shows two messages at once.
+    /// </summary>
+    bool IsNotOnlySpaces(string? value)
+    {
+        return isViewing || string.IsNullOrEmpty(value) || !string.IsNullOrWhiteSpace(value);
+    }
+
+    /// <summary>
+    /// A missing reading is allowed. A reading that is present must be a possible percentage.
+    /// </summary>
+    bool IsOxygenPercentageValid()
+    {
+        if (isViewing || Item.OxygenPercentage == null)
+        {
+            return true;
+        }
+
+        return Item.OxygenPercentage >= MinOxygenPercentage
+            && Item.OxygenPercentage <= MaxOxygenPercentage;
+    }
+
+    /// <summary>
+    /// DateUI cannot be null, so a date nobody has chosen shows up as the first day of year 1.
+    /// </summary>
+    bool IsDateSet()
+    {
+        return isDateLocked || Item.DateUI.Date != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Compares whole days, so a time of day on today's date does not count as the future. An
+    /// unset date passes here and is reported by IsDateSet alone.
+    /// </summary>
+    bool IsDateNotInFuture()
+    {
+        return isDateLocked || Item.DateUI.Date <= DateTime.Today;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -79,8 +135,8 @@
         content.OpenElement(17, "div");
         content.AddAttribute(18, "class", "col-8");
         content.OpenComponent<RadzenAutoComplete>(19);
-        // This Name must equal the validator's Component value further down. If one is renamed
-        // without the other, the required check no longer finds this input.
+        // This Name must equal the Component value of both validators further down. If it is
+        // renamed without them, their checks no longer find this input.
         content.AddComponentParameter(20, "Name", "UtilityName");
         content.AddComponentParameter(21, "class", "w-100");
         content.AddComponentParameter(22, "Disabled", isViewing);
@@ -100,6 +156,14 @@
         content.AddComponentParameter(31, "Text", "Utility name is required");
         content.AddComponentParameter(32, "Popup", false);
         content.CloseComponent();
+        // The required validator accepts a string of spaces as a value, so that case is checked
+        // separately.
+        content.OpenComponent<RadzenCustomValidator>(33);
+        content.AddComponentParameter(34, "Component", "UtilityName");
+        content.AddComponentParameter(35, "Text", "Utility name cannot be only spaces");
+        content.AddComponentParameter(36, "Popup", false);
+        content.AddComponentParameter(37, "Validator", (Func<bool>)(() => IsNotOnlySpaces(Item.UtilityName)));
+        content.CloseComponent();
         content.CloseElement();
         content.CloseElement();
 
@@ -158,6 +222,14 @@
         content.AddComponentParameter(86, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => Item.OxygenPercentage = value));
         content.AddComponentParameter(87, "ValueExpression", (System.Linq.Expressions.Expression<Func<decimal?>>)(() => Item.OxygenPercentage));
         content.CloseComponent();
+        // An impossible percentage stays visible in the input next to the message, so the user can
+        // see and correct what was typed.
+        content.OpenComponent<RadzenCustomValidator>(88);
+        content.AddComponentParameter(89, "Component", "OxygenPercentage");
+        content.AddComponentParameter(90, "Text", $"Oxygen % must be between {MinOxygenPercentage} and {MaxOxygenPercentage}");
+        content.AddComponentParameter(91, "Popup", false);
+        content.AddComponentParameter(92, "Validator", (Func<bool>)IsOxygenPercentageValid);
+        content.CloseComponent();
         content.CloseElement();
         content.CloseElement();
 
@@ -189,6 +261,13 @@
         content.AddComponentParameter(119, "Text", "Remark is required");
         content.AddComponentParameter(120, "Popup", false);
         content.CloseComponent();
+        // As with the utility name, spaces or blank lines alone do not count as a remark.
+        content.OpenComponent<RadzenCustomValidator>(121);
+        content.AddComponentParameter(122, "Component", "Remark");
+        content.AddComponentParameter(123, "Text", "Remark cannot be only spaces");
+        content.AddComponentParameter(124, "Popup", false);
+        content.AddComponentParameter(125, "Validator", (Func<bool>)(() => IsNotOnlySpaces(Item.Remark)));
+        content.CloseComponent();
         content.CloseElement();
         content.CloseElement();
 
@@ -214,12 +293,28 @@
         // The date is editable only while Id is 0 or less and the dialog is not in view mode. For
         // example, a record with Id 0 opened for editing has an enabled picker, but a record with
         // Id 15 has it disabled even in edit mode.
-        content.AddComponentParameter(143, "Disabled", Item.Id > 0L || isViewing);
+        content.AddComponentParameter(143, "Disabled", isDateLocked);
         // DateUI is boxed to object, which is the type of the picker's Value parameter.
         content.AddComponentParameter(144, "Value", (object)Item.DateUI);
         // Changes are written to DateUI; the grid's date column also displays DateUI.
         content.AddComponentParameter(145, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, value => Item.DateUI = value));
         content.AddComponentParameter(146, "ValueExpression", (System.Linq.Expressions.Expression<Func<DateTime>>)(() => Item.DateUI));
+        // The validators below look the picker up by this Name.
+        content.AddComponentParameter(147, "Name", "DateUI");
+        content.CloseComponent();
+        // The date is locked after the first save, so a wrong one has to be caught while the
+        // record is still new. At most one of these two messages shows at a time.
+        content.OpenComponent<RadzenCustomValidator>(148);
+        content.AddComponentParameter(149, "Component", "DateUI");
+        content.AddComponentParameter(150, "Text", "Date is required");
+        content.AddComponentParameter(151, "Popup", false);
+        content.AddComponentParameter(152, "Validator", (Func<bool>)IsDateSet);
+        content.CloseComponent();
+        content.OpenComponent<RadzenCustomValidator>(153);
+        content.AddComponentParameter(154, "Component", "DateUI");
+        content.AddComponentParameter(155, "Text", "Date cannot be in the future");
+        content.AddComponentParameter(156, "Popup", false);
+        content.AddComponentParameter(157, "Validator", (Func<bool>)IsDateNotInFuture);
         content.CloseComponent();
         content.CloseElement();
         content.CloseElement();
